The drawing control spells out full namespaces where short names would do. In the tooltip setup, all but one of the resource lookups repeat the whole namespace path, so the button and the key that differ from line to line are hard to pick out, and the one short lookup looks like an exception for no reason. The container field and the autoscale settings have the same clutter. Please make these references short and consistent so the list can be read and checked at a glance. Tooltip texts, layout and everything callers use must stay exactly as they are.

The tooltip section of the constructor is a flat list of thirty-five SetToolTip calls, each pairing a button with a resource string. That list is the part of this class someone is most likely to touch, because a new button needs a new pair and a renamed key needs a matching correction. What matters on each line is the button and the key. At present thirty-four of the thirty-five lines put the full root namespace in front of Properties.Resource, so the middle of every line is the same text and the key is pushed far to the right.

The odd one out is the line for ImportDrawingMetaDataButton, which already says Properties.Resource and nothing more. It shows that the shorter form resolves from inside this class, and it also makes the list misleading: a reader who sees one lookup written differently has to stop and ask whether it reads another resource class. The text of the code suggests a distinction that does not appear to exist. That is the real cost here, more than the width of the lines.

I want every lookup to use the form that the metadata line uses. Going one step further and writing just Resource would be shorter still, but that bare name is general enough that another imported namespace could also define it, and nothing in the list uses it yet. Properties.Resource is already proven in the middle of this very block, still says where the strings come from, and leaves the file with one convention instead of two.

I also considered replacing the calls with a table of button and text pairs and a loop over it. That would drop the repeated SetToolTip call, but it would bring in a new structure to read and make a single failing entry harder to spot in a debugger. The calls themselves are plain and fine; only the qualification in front of the keys is noise. I keep the calls, their order and their one-per-button shape.

Two smaller spots have the same habit. The components field is declared with the full System.ComponentModel path, and the autoscale assignments write out System.Drawing.SizeF and System.Windows.Forms.AutoScaleMode. Two lines below those assignments, BorderStyle.None is already written short, so the same few lines mix two styles. Shortening these three names belongs to the same clean-up. The short IContainer and SizeF need their namespaces imported, which is probably already so; if it is not, the build says so immediately.

AutoScaleMode deserves a second look, because the control has a property of that name as well as there being an enum of that name. Writing AutoScaleMode.Font on the right-hand side is legal: when a member and its type share a name, C# lets the name be read as the type, and Font is then found as an enum value. The neighbouring BorderStyle assignment depends on exactly that rule, with a property and an enum that are both called BorderStyle, so nothing new is being relied on.

Taking PanButton as an example, the present call reads the key strToolTipPanButton through the full path, and the new call reads strToolTipPanButton through Properties.Resource. Both names bind to the same static member, so the button gets the same string in whatever culture the resources are using. For the layout, the base size is 6 by 13 with font-based scaling before and after, because only the spelling of the types changes and the 6F and 13F values are kept.

The metadata line is the opposite example: it reads strBackgroundImageEntityDrawingMetaData through Properties.Resource today and stays exactly as it is. The comment above the list says that most keys start with strToolTip and that the metadata, recalculate-angle and rock-support buttons are exceptions. That remains true, since strShowReCalcAngleXButton and strRegRockSupportButton keep their names, so the comment needs no rewording. The only other thing I tidy in the list is the missing space after the comma in the Photo call, because that line is being rewritten anyway and should match its neighbours.

Callers notice nothing. The geology editing form constructs this control with itself as the argument, compares the size of its Image with the size of the picture box, and disposes it; none of that depends on how type names are written inside the class. The components field is private, and its type is still the same interface, so the shorter declaration has no effect outside.

Since name binding is settled at compile time, a clean build is the main check, and it would catch a mistyped key or an ambiguous short name. What the compiler cannot catch is a key swapped with another valid key, so I would compare each button and key pair with the present list. If a test is wanted, it could construct the control and check that the tooltip for a few buttons, say PanButton, RegRockSupport and ImportDrawingMetaDataButton, equals the matching resource string.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Disposed in Dispose, but only when it is not null.
         /// </summary>
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
 
         /// <summary>
         /// Returns the image the inherited picture box currently holds, so callers read the drawing
@@ -68,41 +68,41 @@
             // Every tooltip text is a resource string, so the labels follow the resource culture;
             // most keys start with strToolTip, but the metadata, recalculate-angle and
             // rock-support buttons use keys of other forms.
-            this.toolTip1.SetToolTip( DrawQIntervalButton, PriveLia.RockSupport.Properties.Resource.strToolTipDrawQIntervalButton );
+            this.toolTip1.SetToolTip( DrawQIntervalButton, Properties.Resource.strToolTipDrawQIntervalButton );
             this.toolTip1.SetToolTip( ImportDrawingMetaDataButton, Properties.Resource.strBackgroundImageEntityDrawingMetaData );
-            this.toolTip1.SetToolTip( DrawGougeFaultButton, PriveLia.RockSupport.Properties.Resource.strToolTipDrawGougeFaultButton );
-            this.toolTip1.SetToolTip( DrawTextButton, PriveLia.RockSupport.Properties.Resource.strToolTipDrawTextButton );
-            this.toolTip1.SetToolTip( DrawFoliationButton, PriveLia.RockSupport.Properties.Resource.strToolTipDrawFoliationButton );
-            this.toolTip1.SetToolTip( DrawCrackSetButton, PriveLia.RockSupport.Properties.Resource.strToolTipDrawCrackSetButton );
-            this.toolTip1.SetToolTip( DrawCrackButton, PriveLia.RockSupport.Properties.Resource.strToolTipDrawCrackButton );
-            this.toolTip1.SetToolTip( DrawWeaknessZoneLT1Button, PriveLia.RockSupport.Properties.Resource.strToolTipDrawWeaknessZoneLT1Button );
-            this.toolTip1.SetToolTip( DrawWeaknessZoneGT1Button, PriveLia.RockSupport.Properties.Resource.strToolTipDrawWeaknessZoneGT1Button );
-            this.toolTip1.SetToolTip( DrawRockTypeAreaButton, PriveLia.RockSupport.Properties.Resource.strToolTipDrawRockTypeAreaButton );
-            this.toolTip1.SetToolTip( DrawRockTypeIntervalButton, PriveLia.RockSupport.Properties.Resource.strToolTipDrawRockTypeIntervalButton );
-            this.toolTip1.SetToolTip( DrawRockBurstIntervalButton, PriveLia.RockSupport.Properties.Resource.strToolTipDrawRockBurstIntervalButton );
-            this.toolTip1.SetToolTip( SelectButton, PriveLia.RockSupport.Properties.Resource.strToolTipSelectButton );
-            this.toolTip1.SetToolTip( ZoomButton, PriveLia.RockSupport.Properties.Resource.strToolTipZoomButton );
-            this.toolTip1.SetToolTip( ZoomExtentButton, PriveLia.RockSupport.Properties.Resource.strToolTipZoomExtentButton );
-            this.toolTip1.SetToolTip( PanButton, PriveLia.RockSupport.Properties.Resource.strToolTipPanButton );
-            this.toolTip1.SetToolTip( ShowGridButton, PriveLia.RockSupport.Properties.Resource.strToolTipShowGridButton );
-            this.toolTip1.SetToolTip( ShowReCalcAngleXButton, PriveLia.RockSupport.Properties.Resource.strShowReCalcAngleXButton );
-            this.toolTip1.SetToolTip( TurnTunnel, PriveLia.RockSupport.Properties.Resource.strToolTipTurnTunnelButton );
-            this.toolTip1.SetToolTip( Photo,PriveLia.RockSupport.Properties.Resource.strToolTipPhotoButton );
-            this.toolTip1.SetToolTip( TextDoc, PriveLia.RockSupport.Properties.Resource.strToolTipTextDocumentButton );
-            this.toolTip1.SetToolTip( GroutingDoc, PriveLia.RockSupport.Properties.Resource.strToolTipGroutingDocumentButton );
-            this.toolTip1.SetToolTip( LabTestDoc, PriveLia.RockSupport.Properties.Resource.strToolTipLabTestDocumentButton );
-            this.toolTip1.SetToolTip( MWDDoc, PriveLia.RockSupport.Properties.Resource.strToolTipMWDDocumentButton );
-            this.toolTip1.SetToolTip( LeakagePointButton, PriveLia.RockSupport.Properties.Resource.strToolTipLeakagePointButton );
-            this.toolTip1.SetToolTip( LeakageAreaButton, PriveLia.RockSupport.Properties.Resource.strToolTipLeakageAreaButton );
-            this.toolTip1.SetToolTip( LeakageIntervalButton, PriveLia.RockSupport.Properties.Resource.strToolTipLeakageIntervalButton );
-            this.toolTip1.SetToolTip( WaterFrostIntervalButton, PriveLia.RockSupport.Properties.Resource.strToolTipWaterFrostButton );
-            this.toolTip1.SetToolTip( InterpHardnessButton, PriveLia.RockSupport.Properties.Resource.strToolTipInterpHardnessButton );
-            this.toolTip1.SetToolTip( InterpCrackedButton, PriveLia.RockSupport.Properties.Resource.strToolTipInterpCrackedButton );
-            this.toolTip1.SetToolTip( InterpWaterOccurrenceButton, PriveLia.RockSupport.Properties.Resource.strToolTipInterpWaterOccurrenceButton );
-            this.toolTip1.SetToolTip( PhotoOfSurfaceButton, PriveLia.RockSupport.Properties.Resource.strToolTipPhotoOfSurfaceButton );
-            this.toolTip1.SetToolTip( HandSketchButton, PriveLia.RockSupport.Properties.Resource.strToolTipHandSketchButton );
-            this.toolTip1.SetToolTip( RegRockSupport, PriveLia.RockSupport.Properties.Resource.strRegRockSupportButton );
-            this.toolTip1.SetToolTip( DrawingSetupButton, PriveLia.RockSupport.Properties.Resource.strToolTipDrawingSetupButton );
+            this.toolTip1.SetToolTip( DrawGougeFaultButton, Properties.Resource.strToolTipDrawGougeFaultButton );
+            this.toolTip1.SetToolTip( DrawTextButton, Properties.Resource.strToolTipDrawTextButton );
+            this.toolTip1.SetToolTip( DrawFoliationButton, Properties.Resource.strToolTipDrawFoliationButton );
+            this.toolTip1.SetToolTip( DrawCrackSetButton, Properties.Resource.strToolTipDrawCrackSetButton );
+            this.toolTip1.SetToolTip( DrawCrackButton, Properties.Resource.strToolTipDrawCrackButton );
+            this.toolTip1.SetToolTip( DrawWeaknessZoneLT1Button, Properties.Resource.strToolTipDrawWeaknessZoneLT1Button );
+            this.toolTip1.SetToolTip( DrawWeaknessZoneGT1Button, Properties.Resource.strToolTipDrawWeaknessZoneGT1Button );
+            this.toolTip1.SetToolTip( DrawRockTypeAreaButton, Properties.Resource.strToolTipDrawRockTypeAreaButton );
+            this.toolTip1.SetToolTip( DrawRockTypeIntervalButton, Properties.Resource.strToolTipDrawRockTypeIntervalButton );
+            this.toolTip1.SetToolTip( DrawRockBurstIntervalButton, Properties.Resource.strToolTipDrawRockBurstIntervalButton );
+            this.toolTip1.SetToolTip( SelectButton, Properties.Resource.strToolTipSelectButton );
+            this.toolTip1.SetToolTip( ZoomButton, Properties.Resource.strToolTipZoomButton );
+            this.toolTip1.SetToolTip( ZoomExtentButton, Properties.Resource.strToolTipZoomExtentButton );
+            this.toolTip1.SetToolTip( PanButton, Properties.Resource.strToolTipPanButton );
+            this.toolTip1.SetToolTip( ShowGridButton, Properties.Resource.strToolTipShowGridButton );
+            this.toolTip1.SetToolTip( ShowReCalcAngleXButton, Properties.Resource.strShowReCalcAngleXButton );
+            this.toolTip1.SetToolTip( TurnTunnel, Properties.Resource.strToolTipTurnTunnelButton );
+            this.toolTip1.SetToolTip( Photo, Properties.Resource.strToolTipPhotoButton );
+            this.toolTip1.SetToolTip( TextDoc, Properties.Resource.strToolTipTextDocumentButton );
+            this.toolTip1.SetToolTip( GroutingDoc, Properties.Resource.strToolTipGroutingDocumentButton );
+            this.toolTip1.SetToolTip( LabTestDoc, Properties.Resource.strToolTipLabTestDocumentButton );
+            this.toolTip1.SetToolTip( MWDDoc, Properties.Resource.strToolTipMWDDocumentButton );
+            this.toolTip1.SetToolTip( LeakagePointButton, Properties.Resource.strToolTipLeakagePointButton );
+            this.toolTip1.SetToolTip( LeakageAreaButton, Properties.Resource.strToolTipLeakageAreaButton );
+            this.toolTip1.SetToolTip( LeakageIntervalButton, Properties.Resource.strToolTipLeakageIntervalButton );
+            this.toolTip1.SetToolTip( WaterFrostIntervalButton, Properties.Resource.strToolTipWaterFrostButton );
+            this.toolTip1.SetToolTip( InterpHardnessButton, Properties.Resource.strToolTipInterpHardnessButton );
+            this.toolTip1.SetToolTip( InterpCrackedButton, Properties.Resource.strToolTipInterpCrackedButton );
+            this.toolTip1.SetToolTip( InterpWaterOccurrenceButton, Properties.Resource.strToolTipInterpWaterOccurrenceButton );
+            this.toolTip1.SetToolTip( PhotoOfSurfaceButton, Properties.Resource.strToolTipPhotoOfSurfaceButton );
+            this.toolTip1.SetToolTip( HandSketchButton, Properties.Resource.strToolTipHandSketchButton );
+            this.toolTip1.SetToolTip( RegRockSupport, Properties.Resource.strRegRockSupportButton );
+            this.toolTip1.SetToolTip( DrawingSetupButton, Properties.Resource.strToolTipDrawingSetupButton );
 
             // Called last, once all tooltips are attached; its work lives in the base class.
             this.SetAlternateDrawingSetupImage();
@@ -132,8 +132,8 @@
             // 
             // DrawingCtrl
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF( 6F, 13F );
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSize = true;
             this.BorderStyle = BorderStyle.None;
             this.Name = "DrawingCtrl";
